ImportDocument downloads whatever file the user picks, even a type outside the list of import file types the action declares, so unusable documents reach processing. Such a pick should fail with an error that names the supported types, before any download. JPEG files named .jpeg must remain importable.

Once the browse window returns an item, ImportDocument logs its id and goes straight on to the download without looking at the item's name. The Settings class declares IMPORT_FILE_TYPES and builds the FileTypes filter string from it, but nothing between the pick and the download consults either of them. The browse window itself probably does not filter by extension, though that still has to be checked. If it does filter, the new check simply never fires for a normal pick.

I put the check right after the pick and before the download. A check on the downloaded path would come too late, because the download can probably also delete the source file when that option is on, and a refused document should stay where it is. I return ActionResult.Error with a user message rather than ActionResult.Cancel, since the user did choose a file and needs to know why it was refused. The message reuses FileTypes, so it always matches the list being enforced.

Enforcing the list as it stands would refuse photo.jpeg while accepting photo.jpg, although both are the same format and both go on to the download today. I therefore add jpeg to the list and correct the example in the FileTypes comment. The comparison ignores case and includes the dot, so SCAN.PDF passes and a file named just pdf does not. An item without a name would throw inside the check, but a file chosen in the browser should always have one.

With contract.docx, the present code logs the id and starts the download. The new code reports that contract.docx cannot be imported, lists the supported patterns and returns Error. With SCAN.PDF, both versions go on to the download. A test should pin down that a .docx pick returns Error without DownloadFileAsync being called, and that .PDF and .jpeg picks still reach it.

@@ -77,6 +77,15 @@
                 {
                     context.LogDebugMessage($"Item returned = {selected_item.Id}");
 
+                    // Checked before the download, because with Delete on Import set the download
+                    // also removes the file from OneDrive.
+                    if (!Settings.IsImportFileType(selected_item.Name))
+                    {
+                        context.LogUserErrorMessage($"{selected_item.Name} cannot be imported - supported file types are {Settings.FileTypes}");
+
+                        return ActionResult.Error;
+                    }
+
                     // GetAwaiter().GetResult() blocks until the download finishes so the
                     // synchronous interface can return its out value. Any failure then surfaces as
                     // the original exception rather than an AggregateException, and the catch
@@ -186,13 +195,18 @@
             public const string IMPORT_FOLDER_PARAM_ID = "ImportFolder";
             public const string DELETE_ON_IMPORT_PARAM_ID = "DeleteOnImport";
 
-            public static readonly string[] IMPORT_FILE_TYPES = { "bmp", "gif", "jpg", "jp2", "tif", "tiff", "pdf", "png" };
+            public static readonly string[] IMPORT_FILE_TYPES = { "bmp", "gif", "jpg", "jpeg", "jp2", "tif", "tiff", "pdf", "png" };
 
             /// <summary>
             /// Builds a filter string from the extension list, for example
-            /// "*.bmp|*.gif|*.jpg|*.jp2|*.tif|*.tiff|*.pdf|*.png".
+            /// "*.bmp|*.gif|*.jpg|*.jpeg|*.jp2|*.tif|*.tiff|*.pdf|*.png".
             /// </summary>
             public static string FileTypes => string.Join("|", IMPORT_FILE_TYPES.Select(x => "*." + x).ToList());
+
+            /// <summary>
+            /// Returns whether the file name ends in one of the listed extensions, ignoring case.
+            /// </summary>
+            public static bool IsImportFileType(string file_name) => IMPORT_FILE_TYPES.Any(x => file_name.EndsWith("." + x, StringComparison.OrdinalIgnoreCase));
 
             /// <summary>
             /// Kept as the setting object rather than its value, and handed to ShowBrowseWindow as
